Genetic line selection can lose its best set. Every member of a new generation is bred by weighted sampling and annealed moves, so a strong set may not survive to breed again, and a founder that beats all its descendants is never reported.

Let callers ask for a number of the best distinct members to pass into each generation unchanged, including from the founders to the first generation. Unmodified members must not count as evaluations. Refuse a negative number, or one that leaves no room for bred children. Searches that ask for nothing must behave as they do today.

The genetic search builds each new generation entirely from sampled parents. The loop that fills the new arrays starts at index 0 and calls `sampling.Next()` for every slot, so no slot is set aside for a set that is already good. The rank weights make a strong member likely to be drawn, but they do not guarantee it, and the child that results is then subject to annealed moves. A generation can therefore be worse than the one before it.

For bred members this costs search quality but not the reported result, because each of them is handed to `AddToCache` in the generation where it appears. Founders are worse off. The comment above the generation loop says outright that founders are never passed to `AddToCache`. If the best set of the whole run happens to be a founder and its children all drift away from it, the search reports something inferior to what it has already scored.

Carrying a few of the best members over unchanged answers both points. A carried member keeps its place as a possible parent, and a founder carried into the first generation becomes a member of that generation, so it can reach the cache by the ordinary route. I prefer this to simply caching all founders. That would repair the report but leave the population free to forget its best set, and it would change the results of every existing search.

The number has to be opt-in. The program starts this search with `new CSGeneticSearch().Search(logger, context)`, and that expression must keep compiling and keep giving what it gives now. A settable `EliteCount` on the search object with a default of zero does that. A field on `CSContext` might be a natural home later, but that type belongs to other code, and this feature does not need it. A caller that wants elites creates the object, sets the property and then searches.

With zero elites the new code has to collapse to the old path. `SelectElites` then returns an empty array without looking at any member, `carriedOver` is zero, and the breeding loop starts at index 0 as before. Sampling is called the same number of times in the same order. In the outer loop no member counts as elite, so each one is cached and each one advances `ev` by the mutation rate.

The next question is what "best" means. I could compare `values` directly, but that would hard-code a direction into the population. The `ranks` array is already what `DiscreteSampling` receives as weights, so picking the largest weights makes the elites exactly the members that selection favours most. If the ranking convention ever changes, the two stay in agreement. Ties go to the lower index because the comparison is strict.

Clones need care. An elite has a high weight, so it is sampled often, and a child whose moves are all rejected probably ends up identical to its parent. Without a check, asking for three elites could soon mean three copies of one set, which takes slots from breeding and preserves nothing extra. So `SelectElites` skips a candidate that holds the same elements as one already chosen. The comparison sorts copies first, since a move may leave the same elements in a different order. The consequence is that fewer members than requested may be carried, which is why the population exposes `CarriedOver` and the search reads that instead of the requested number.

Take a population of four with values 3, 9, 5 and 7, a mutation rate of 2, and ranks of 1, 4, 2 and 3. Under the present lines the member worth 9 has weight 4 out of 10, so four independent draws miss it with probability 0.6 to the fourth power, about 13 percent. Even when it is drawn, its child may move elsewhere. With one elite, index 1 is chosen first, slot 0 receives a copy of it with value 9, and slots 1 to 3 are bred. The 9 is certain to be in the first generation and to be cached.

Now suppose two elites are asked for and the values are 9, 9, 5 and 7, where the first two members hold the elements 1, 4, 8 and 8, 1, 4. The first is taken, the second is recognised as the same set and skipped, and the member worth 7 becomes the second elite. If all four members held that one set, only one would be carried and three would be bred.

The evaluation count has to stay honest. `evNo` is documented as the founder scorings plus `mutationRate` for every child bred, and an elite is not bred, so starting the breeding loop after the elites keeps that statement true. In the four-member example with one elite, one generation gives 4 plus 3 times 2, which is 10, where today it gives 12. The separate counter `ev` drives the progress lines, so the outer loop must skip its inner counting for elites too, or the two would drift apart.

Caching follows the same distinction. After the first generation, an elite is a copy of a member that was already handed to `AddToCache` in an earlier generation, so passing it again brings nothing. I do not want to rely on how the cache treats repeats, which would have to be checked in the base class. Only in the first generation is an elite new to the cache, because it comes straight from the founders, so the condition lets elites through when `g` is zero and bred members through always.

Bad input should fail early. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. A count equal to or above the population size could leave nothing to breed, and that can only be judged once the context is known, so the search checks it before `InitSearch` and before any training. The check applies only when the count is above zero, so a search that never sets the property cannot meet a new exception, whatever its population size.

The order inside `MoveToNextGeneration` matters slightly. I pick the elites before `DiscreteSampling` is constructed, so the selection does not depend on whether that class alters the array it is given. The elites are copied rather than shared, so the old and new generations hold no array in common. They also remain ordinary candidates for sampling, so keeping a member does not stop it from having children.

Tests should pin the default first: with a seeded generator and no elites, entries and evaluation count match today's. Then, with one elite, the best weight in each generation should never fall below that of the one before, and a founder better than every descendant should appear in the entries. A population of identical sets should carry only one member. The evaluation count should equal the founders plus the mutation rate for each bred child, and a count of minus one, or one equal to the population size, should throw. The comment on `ev` and the file header need to describe the new behaviour as well, since the flat statement that founders are never cached stops being true.

@@ -4,7 +4,8 @@
  * criterion.GetValue and pass them to AddToCache. Each search ends by handing its evaluation count
  * to GenerateEntrys. Random search draws independent sets, exhaustive search enumerates every
  * subset that passes the constraint, genetic search evolves a population through rank-weighted
- * selection and annealed moves, and annealing search walks one set under a cooling temperature. A
+ * selection and annealed moves and can carry its best members over unchanged, and annealing search
+ * walks one set under a cooling temperature. A
  * progress line is logged every UpdateFreq evaluations, so UpdateFreq must be nonzero or the
  * modulo throws.
  */
@@ -156,10 +157,23 @@
 			/// </summary>
 			private int evNo;
 
-			public Population(int populationSize, int sampleSize, int mutationRate, double initT, double p, ICSConstraint constraint, CSCriterion criterion, bool verbose)
+			/// <summary>
+			/// Number of members that should pass into the next generation unchanged; 0 breeds
+			/// every member.
+			/// </summary>
+			private int eliteCount;
+			/// <summary>
+			/// Number of members that did pass unchanged into the current generation. They
+			/// occupy the first indices of coresets and values.
+			/// </summary>
+			private int carriedOver;
+
+			public Population(int populationSize, int sampleSize, int mutationRate, int eliteCount, double initT, double p, ICSConstraint constraint, CSCriterion criterion, bool verbose)
 			{
 				this.populationSize = populationSize;
 				this.mutationRate = mutationRate;
+				this.eliteCount = eliteCount;
+				this.carriedOver = 0;
 				this.sampleSize = sampleSize;
 				this.evNo = 0;
 				this.constraint = constraint;
@@ -206,6 +220,65 @@
 				}
 				// Each founder is scored once.
 				evNo += populationSize;
+			}
+
+			public int CarriedOver
+			{
+				get { return carriedOver; }
+			}
+
+			/// <summary>
+			/// Picks up to eliteCount members, largest rank weight first, so the members kept are
+			/// those that selection favours most. Of several members holding the same set only the
+			/// first is taken, so fewer than eliteCount indices may come back.
+			/// </summary>
+			private int[] SelectElites(double[] ranks)
+			{
+				int[] elites = new int[eliteCount];
+				bool[] examined = new bool[populationSize];
+				int found = 0;
+				for (int pass = 0; pass < populationSize && found < eliteCount; pass++)
+				{
+					int best = -1;
+					for (int i = 0; i < populationSize; i++)
+					{
+						if (!examined[i] && (best < 0 || ranks[i] > ranks[best]))
+							best = i;
+					}
+					examined[best] = true;
+
+					bool repeated = false;
+					for (int e = 0; e < found && !repeated; e++)
+						repeated = IsSameSet(coresets[best], coresets[elites[e]]);
+					if (!repeated)
+					{
+						elites[found] = best;
+						found++;
+					}
+				}
+				int[] result = new int[found];
+				System.Array.Copy(elites, result, found);
+				return result;
+			}
+
+			/// <summary>
+			/// Compares two sets without regard to the order of their elements.
+			/// </summary>
+			private static bool IsSameSet(int[] first, int[] second)
+			{
+				if (first.Length != second.Length)
+					return false;
+				// Sorting copies leaves the members themselves untouched.
+				int[] a = ZALTERO.Functions.Copy(first);
+				int[] b = ZALTERO.Functions.Copy(second);
+				System.Array.Sort(a);
+				System.Array.Sort(b);
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (a[i] != b[i])
+						return false;
+				}
+				return true;
 			}
 
 			public void MoveToNextGeneration(ZALTERO.ILogger logger)
@@ -222,8 +295,18 @@
 				// the ref argument.
 				double[] values = new double[populationSize];
 
+				// Elites fill the first slots as they are; they are not moved, so they add nothing
+				// to evNo. They can still be sampled as parents below.
+				int[] elites = SelectElites(ranks);
+				for (int i = 0; i < elites.Length; i++)
+				{
+					coresets[i] = ZALTERO.Functions.Copy(this.coresets[elites[i]]);
+					values[i] = this.values[elites[i]];
+				}
+				carriedOver = elites.Length;
+
 				Statistics.DiscreteSampling sampling = new Statistics.DiscreteSampling(ranks);
-				for (int i = 0; i < coresets.Length; i++)
+				for (int i = carriedOver; i < coresets.Length; i++)
 				{
 					int index = sampling.Next();
 					// Copying keeps the in-place Move calls from altering a parent that may be
@@ -241,6 +324,24 @@
 			}
 		}
 
+		private int eliteCount = 0;
+
+		/// <summary>
+		/// Number of best distinct members that pass into each new generation unchanged. The
+		/// default of 0 breeds every member; a positive number must stay below the population
+		/// size of the context.
+		/// </summary>
+		public int EliteCount
+		{
+			get { return eliteCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "EliteCount must not be negative.");
+				eliteCount = value;
+			}
+		}
+
 		public CSGeneticSearch()
 		{
 		}
@@ -248,6 +349,9 @@
 		public override CSEntry[] Search(ZALTERO.ILogger logger, CSContext context, int repIndex, int coreSetSize)
 		{
 			bool verbose = context.Verbose;
+			// At least one member per generation has to be bred, or the search cannot advance.
+			if (eliteCount > 0 && eliteCount >= context.PopulationSize)
+				throw new System.InvalidOperationException("EliteCount must be smaller than the population size.");
 			InitSearch(context.CacheSize, coreSetSize);
 			logger.WriteLine("Initializing/Training, please wait...");
 			CSCriterion criterion;
@@ -256,20 +360,27 @@
 
 			context.SetCoreSetSize(coreSetSize, out criterion, out stats, out constraint);
 
-			Population population = new Population(context.PopulationSize, coreSetSize, context.MutationRate, context.T0, context.P, constraint, criterion, verbose);
+			Population population = new Population(context.PopulationSize, coreSetSize, context.MutationRate, eliteCount, context.T0, context.P, constraint, criterion, verbose);
 			if (verbose) logger.WriteLine("Generation founder population.");
 			population.GenerateFounder(logger);
 			long ev = 0;
-			// The counter ev adds PopulationSize * MutationRate per generation (50 members at rate
-			// 4 give 200). The final log uses EvaluationNumber, which also counts the founders,
-			// and founders are never passed to AddToCache.
+			// The counter ev adds MutationRate per generation for every member bred (50 members at
+			// rate 4 give 200, or 192 when 2 of them are carried over). The final log uses
+			// EvaluationNumber, which also counts the founders. A founder is passed to AddToCache
+			// only when it is carried over into the first generation.
 			for (int g = 0; g < context.Generation; g++)
 			{
 				if (context.Verbose) logger.WriteLine("Working on generation:" + (g + 1));
 				population.MoveToNextGeneration(logger);
 				for (int i = 0; i < context.PopulationSize; i++)
 				{
-					AddToCache(population.GetCoreSet(i), population.GetValue(i));
+					bool elite = i < population.CarriedOver;
+					// After the first generation an elite was already cached as a member of the
+					// previous one.
+					if (!elite || g == 0)
+						AddToCache(population.GetCoreSet(i), population.GetValue(i));
+					if (elite)
+						continue;
 					for (int j = 0; j < context.MutationRate; j++)
 					{
 						if ((ev + 1) % context.UpdateFreq == 0)
